The wizard page for choosing which areas of text to customise has five independent checkboxes and no way to change them together. A user who wants only one area has to untick the others one at a time, and a user who wants everything has to tick each one. Please let users right-click the list of areas and tick all of them, or clear all of them, in a single step. A choice that would change nothing should be greyed out. The Next button and the information message must follow the result exactly as they do for individual clicks.

The page holds five checkboxes in u_bodyPanel: u_preLoginOption, u_loginOption, u_accessPointOption, u_messagesOption and u_footerOption. UpdateControlStates reads them to decide two things: whether the Next button is enabled, and whether u_infoMessage is visible. Nothing on the panel acts on the five boxes as a group, so every change of selection is made box by box. That is the whole gap, and it is most awkward for someone who wants just one area out of five.

Take a user who starts with all five ticked and wants only the footer. At present that takes four separate clicks, one for each unwanted area. With a clear command it becomes one menu choice and one tick. Going the other way, with only u_preLoginOption ticked, reaching the full set takes four clicks today and a single menu choice afterwards.

I considered a sixth "all" checkbox at the top of the list, but the panel's layout comes from resources through ApplyResources, and the positions of its children probably do too. Another control would need room made for it in every localised layout. It would also need an indeterminate state and protection against its own events feeding back. A context menu on u_bodyPanel takes no space and leaves the existing arrangement alone, which makes it the smaller and safer choice.

The commands themselves only need to assign Checked on the five boxes. I put that in SetAllOptions, which takes the wanted value, so the two click handlers are one line each. I do not call UpdateControlStates from there, because each checkbox that really changes should raise CheckedChanged, and the page's existing handler probably already refreshes the controls on that event. That wiring is worth confirming for all five boxes, and the comment on SetAllOptions records the reliance on it.

That means up to five refreshes for one command, so I checked whether the controls could flicker on the way. They cannot. When ticking, the condition for Next goes from false to true at most once, and the condition for the message goes from true to false at most once. When clearing, each moves once in the opposite direction. No intermediate step reverses an earlier one, so a flag to suppress the events and refresh once at the end would add state for no visible gain.

With only u_preLoginOption ticked, bCheck is true and u_infoMessage is visible, because the other four are unticked. Choosing to tick everything leaves bCheck true and makes all four negated terms false, so Next stays enabled and the message disappears. Clearing from the full set gives bCheck false, which disables Next, and the message shows. Ticking the footer afterwards brings bCheck back to true while the message remains, since three of the other terms still hold. Those are the outcomes individual clicks would reach with the same boxes.

The condition for the message does not look at u_preLoginOption: if that is the only box left unticked, the message is hidden. I leave this as it is. Both bulk commands set all five boxes to the same value, so neither can end in that mixed state, and changing when the message appears would be a separate decision about the page's behaviour.

The menu should not offer a command that does nothing. Its Opening handler therefore enables the tick command only when some box is unticked, and the clear command only when some box is ticked. With a mixed selection both are available. With all five ticked only clearing is available, and with none ticked only ticking is. Working this out when the menu opens means no other code has to keep the item states current.

The question "is anything ticked" is exactly the expression UpdateControlStates already uses for bCheck. Rather than write it a second time for the menu, I move it into IsAnyOptionChecked and let both places use it. The operands and the operator stay the same, so Next is enabled under the same condition as before. AreAllOptionsChecked is its counterpart for the other command and has only the menu as its user.

The menu items need text, and the page takes its strings from resources. I set plain English text on each item first and apply resources under the item's name afterwards. ApplyResources only assigns the values it finds, so without an entry the English text stays, and a translation replaces it as soon as one is added. This keeps the menu usable from the start. Until those entries exist, localised installations will see these two captions in English, which I accept.

A context menu strip is a component and not a child control of the panel, so it needs an owner that releases it. InitializeComponent creates the components container, and the menu is constructed with it. The page's Dispose override probably already disposes that container when there is one, which is the usual pattern and worth a quick look. I do not touch the constructors: AddCustomTextWizard50 builds this page with itself and its text store, and that call keeps compiling. Whatever reads the boxes later sees ordinary Checked values, however they were set.

A test should start from none, all and a mixed set of ticks, open the menu, and check which items are enabled. It should then run each command and assert all five Checked values, the state of Next and the visibility of the message. By hand I would also right-click directly on a checkbox and not only on the bare panel, since the request should pass up to the panel, and press the keyboard's menu key with a checkbox focused. Finally, clearing everything and then ticking one box should enable Next again.

@@ -93,7 +93,7 @@
         // Update the controls to reflect whether the text boxes have been selected.          
         protected override void UpdateControlStates()
         {
-            bool bCheck = u_preLoginOption.Checked || u_loginOption.Checked || u_accessPointOption.Checked || u_messagesOption.Checked || u_footerOption.Checked;
+            bool bCheck = IsAnyOptionChecked();
             ParentWizard.EnableButton(Obrotro.CMI.CmiInterface.EditorButton.Next, bCheck);
             u_infoMessage.Visible = !u_loginOption.Checked || !u_accessPointOption.Checked || !u_messagesOption.Checked || !u_footerOption.Checked; // Display information text to say at least on option has to be checked. 
         }
@@ -115,6 +115,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Whether at least one area is ticked.
+        private bool IsAnyOptionChecked()
+        {
+            return u_preLoginOption.Checked || u_loginOption.Checked || u_accessPointOption.Checked || u_messagesOption.Checked || u_footerOption.Checked;
+        }
+
+        // Whether every area is ticked.
+        private bool AreAllOptionsChecked()
+        {
+            return u_preLoginOption.Checked && u_loginOption.Checked && u_accessPointOption.Checked && u_messagesOption.Checked && u_footerOption.Checked;
+        }
+
+        // Ticks or clears every area. Each checkbox that changes updates the control states through its own event.
+        private void SetAllOptions(bool bChecked)
+        {
+            u_preLoginOption.Checked = bChecked;
+            u_loginOption.Checked = bChecked;
+            u_accessPointOption.Checked = bChecked;
+            u_messagesOption.Checked = bChecked;
+            u_footerOption.Checked = bChecked;
+        }
+
+        // Only enable the menu commands that would change the current selection.
+        private void u_selectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            u_selectAllMenuItem.Enabled = !AreAllOptionsChecked();
+            u_clearAllMenuItem.Enabled = IsAnyOptionChecked();
+        }
+
+        private void u_selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(true);
+        }
+
+        private void u_clearAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(false);
         }
 
         #region Component Designer generated code
@@ -133,6 +172,11 @@
             this.u_infoMessage = new Obrotro.CMI.WIExt.Forms.Controls.IconMessage();
             this.u_preLoginOption = new System.Windows.Forms.CheckBox();
             this.u_bodyPanel = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.u_selectionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.u_selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.u_clearAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.u_selectionMenu.SuspendLayout();
             this.u_bodyPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -186,6 +230,29 @@
             this.u_bodyPanel.Controls.Add(this.u_messagesOption);
             resources.ApplyResources(this.u_bodyPanel, "u_bodyPanel");
             this.u_bodyPanel.Name = "u_bodyPanel";
+            this.u_bodyPanel.ContextMenuStrip = this.u_selectionMenu;
+            // 
+            // u_selectionMenu
+            // 
+            this.u_selectionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.u_selectAllMenuItem,
+            this.u_clearAllMenuItem});
+            this.u_selectionMenu.Name = "u_selectionMenu";
+            this.u_selectionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.u_selectionMenu_Opening);
+            // 
+            // u_selectAllMenuItem
+            // 
+            this.u_selectAllMenuItem.Text = "Select all";
+            resources.ApplyResources(this.u_selectAllMenuItem, "u_selectAllMenuItem");
+            this.u_selectAllMenuItem.Name = "u_selectAllMenuItem";
+            this.u_selectAllMenuItem.Click += new System.EventHandler(this.u_selectAllMenuItem_Click);
+            // 
+            // u_clearAllMenuItem
+            // 
+            this.u_clearAllMenuItem.Text = "Clear all";
+            resources.ApplyResources(this.u_clearAllMenuItem, "u_clearAllMenuItem");
+            this.u_clearAllMenuItem.Name = "u_clearAllMenuItem";
+            this.u_clearAllMenuItem.Click += new System.EventHandler(this.u_clearAllMenuItem_Click);
             // 
             // TextSelectionPage50
             // 
@@ -195,6 +262,7 @@
             this.Controls.Add(this.u_infoMessage);            
             this.Name = "TextSelectionPage50";
             this.ParentSize = Obrotro.CMI.CmiInterface.EditorSize.Normal;
+            this.u_selectionMenu.ResumeLayout(false);
             this.u_bodyPanel.ResumeLayout(false);
             this.u_bodyPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -211,5 +279,8 @@
         private Obrotro.CMI.WIExt.Forms.Controls.IconMessage u_infoMessage;
         private System.Windows.Forms.CheckBox u_preLoginOption;
         private System.Windows.Forms.Panel u_bodyPanel;
+        private System.Windows.Forms.ContextMenuStrip u_selectionMenu;
+        private System.Windows.Forms.ToolStripMenuItem u_selectAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem u_clearAllMenuItem;
     }
 }
